The pager does not always come to rest on the page its indicator shows. Catch the view while it is easing to the last page, flick onward, and it can stay between pages. Changing the page count during an ease sends the view back to the old target, and leftover scroll inertia can pull it off a page. The distance that counts as a swipe also depends on how many pages there are, so two-page grids turn far too easily. After any drag, arrow press or page count change, the view should settle on the selected page, with swipes judged in true page widths.

This pager keeps two pieces of state that have to agree: the page selected on the indicator and the horizontal position of the ScrollRect. The header comment says as much. The view is only right when it rests on the selected page's anchor, and I find several paths where the code lets the two part, plus one where the swipe decision itself rests on a wrong measure.

The clearest path is in ScrollPage. It adds the direction to Pager.SelectedPageId and acts only if the result is below PageCount and not negative. Otherwise it does nothing, and the comment there admits that the scroll stays where the drag ended. From a settled last page that is mostly harmless, because an elastic ScrollRect pulls an overshoot back. It is not harmless when the drag catches a snap in flight, because the indicator has already moved to the target page while the view has not arrived.

Take four pages, with a snap running from page 2 to page 3, whose anchor is 1. The user catches the view at 0.8 and flicks it to 0.9. The present test computes 0.1 times 4, which is 0.4 and above 0.2, so the direction is Right and id becomes 4. The bound rejects 4, no snap starts, and the drag has already stopped the earlier one. The indicator says page 3 and the view is left at 0.9 plus whatever inertia adds. If I limit id to the range 0 to PageCount - 1, the same flick resolves to page 3 and the view eases to 1.

Limiting the id is better than special-casing a drag that interrupts a snap. Any request that runs off an end then has a sensible answer, the nearest page that exists, and an indicator value that is somehow out of range is also brought back. The one case that needs its own exit is a count of zero, where there is no anchor to index, so ScrollPage returns early there just as it does nothing today.

This has a visible side effect: ScrollRight on the last page and ScrollLeft on the first now select that page again and snap to its anchor, where before they did nothing. At rest on the anchor that finishes on the next Update. During a snap it needs care, since the easing strength grows with _currentSnapDuration and resetting that on each extra press would keep slowing the arrival. So I restart the clock only when no snap is running or when the anchor differs from _targetH. Comparing the floats exactly is fine, because both come from the same list of anchors.

The second path is SetPageCountDelay. It applies the count, selects page 0 and sets the position to 0, but leaves _lerpH alone. If a snap towards 1 is running when the count changes, Update carries on from 0 and eases the view back to 1 while the indicator shows page 0. Clearing _lerpH in the coroutine before the reset cures that. I do it after the yield rather than in SetPageCount, since a new snap could start during the frame of waiting.

The third path is inertia. With inertia enabled, a ScrollRect keeps its own velocity after a release and goes on applying it, while our snap writes the position in Update. The two pull against each other during the ease. Worse, once the difference falls below 0.001 the snap ends and nothing holds the view any more, so remaining velocity moves it off the anchor.

I therefore cancel horizontal velocity when a snap starts, when it arrives and when the page count resets the view. The arrival matters separately: if the drag ended outside the content, the ScrollRect's elastic return can build fresh velocity while the snap runs. Calling StopMovement would be shorter, but it clears both axes, and this class only owns the horizontal one. Writing a velocity with x at 0 and y kept leaves vertical scrolling as it is. Turning inertia off on the component would also work, but it would take away free scrolling where SnapInH is false.

Then there is the swipe measure. GetSwipeDirection multiplies the normalized delta by PageCount and calls the result page widths. Normalized position runs from the first page's anchor to the last page's anchor, so the full range covers PageCount - 1 page widths, not PageCount. The error is worst for small grids: with two pages every distance and speed is doubled, so the 0.2 threshold is really a tenth of a page.

For two pages, a drag of 0.12 over half a second gives 0.24 today, which passes the distance test and turns the page. In true page widths it is 0.12, at 0.24 per second, and neither threshold is met, so the view springs back. The example in the existing comment, five pages and 0.03 in 0.1 seconds, becomes 0.12 pages at 1.2 pages per second and still counts through its speed. I leave the thresholds at 0.2 and 0.8, since those are the intended values and only the input was wrong. People will notice that pages need a slightly firmer drag, most of all with two of them.

I want the conversion in one place, so a small helper returns the scroll position in page widths, and DragBegin stores that value instead of the normalized one. This also makes a drag that spans a page count change behave. The middle of three pages is 0.5 normalized, and the same spot among five pages of the same width is 0.25, which today looks like a long drag to the left. In page widths both are 1, so no swipe is read into it. With zero or one page the helper gives 0, which means no swipe and a snap back to the only page if there is one.

The private field changes its name with its unit, and the comments that describe a normalized delta times the page count, or an ignored swipe at the ends, have to change too, because they would otherwise be false. Public members keep their names and signatures. The chat dialog rebuilds the panels and adds emoticons through this class, and neither call is involved in snapping.

A test should pin the two ends first: interrupt a snap to the last page, flick onward, and check that the position reaches 1 with the last page selected, then mirror it at page 0. It should change the page count during a snap and check that the view stays at 0 over the following frames. It should check that 0.12 on two pages over half a second does not turn the page while 0.25 does, and that vertical velocity survives a snap. Repeated presses of ScrollRight on the last page should not delay arrival.

@@ -3,7 +3,10 @@
  * judged as swipes, and the view then eases to the chosen page's anchor. DragBegin records where
  * and when a drag starts, DragEnd picks a direction, and ScrollPage selects the page on the
  * PageIndicator and starts the easing that Update runs. The indicator's SelectedPageId is taken as
- * the current page, so it and the anchors must stay in step. Page content comes from SymbolGrid,
+ * the current page, so it and the anchors must stay in step: every snap ends on the anchor of the
+ * selected page, also when a drag or a button asks for a page beyond either end, and the
+ * ScrollRect's own inertia is cancelled so that it cannot carry the view away again. Drags are
+ * measured in page widths, whatever the page count. Page content comes from SymbolGrid,
  * whose page width ReconstructPanels sets.
  */
 using cyteria.bellevo.framework;
@@ -25,6 +28,8 @@
         // PRIVATE
         private System.Collections.Generic.List<float> _panelsAnchors = new System.Collections.Generic.List<float>();
 
+        // Both thresholds are in page widths: the distance a drag has to cover, and the average
+        // speed per second that makes a shorter drag count as well.
         private const float MIN_SCREEN_DISTANCE_TO_ACTIVATE_SWIPE = 0.2f;
         private const float MIN_SPEED_SCREEN_WIDTH_PER_SECONDS_SWIPE = 0.8f;
         private bool _lerpH = false;
@@ -37,7 +42,8 @@
             None = 0,
         }
 
-        private float _dragBeginNormalizedPosition = 0;
+        // Where the drag began, in page widths from the first page.
+        private float _dragBeginPagePosition = 0;
         private float _dragBeginTime = 0;
 
         public int PageCount
@@ -62,11 +68,15 @@
 
         /// <summary>
         /// Waits one frame before applying the count, then returns to page 0 with the scroll at its
-        /// left end.
+        /// left end. A snap that is still running is dropped.
         /// </summary>
         System.Collections.IEnumerator SetPageCountDelay (int pages)
         {
             yield return null;
+            // The running snap aims at an anchor of the old pages; left alone, Update would pull
+            // the view away from page 0 again.
+            _lerpH = false;
+            StopHorizontalInertia ();
             PageCount = pages;
             Pager.Select (0);
             Scroll.horizontalNormalizedPosition = 0;
@@ -105,6 +115,8 @@
                 if (Mathf.Abs (Scroll.horizontalNormalizedPosition - _targetH) < 0.001f)
                 {
                     Scroll.horizontalNormalizedPosition = _targetH;
+                    // The elastic return of an overshoot may have built up speed during the snap.
+                    StopHorizontalInertia ();
                     _lerpH = false;
                 }
             }
@@ -112,7 +124,7 @@
 
         public void DragBegin ()
         {
-            _dragBeginNormalizedPosition = Scroll.horizontalNormalizedPosition;
+            _dragBeginPagePosition = CurrentPagePosition ();
             _dragBeginTime = Time.time;
         }
 
@@ -130,25 +142,41 @@
                 var direction = GetSwipeDirection ();
                 ScrollPage (direction);
             }
-            _dragBeginNormalizedPosition = 0;
+            _dragBeginPagePosition = 0;
+        }
+
+        /// <summary>
+        /// The scroll position in page widths from the first page: 0 on the first page, 1 on the
+        /// second. The normalized range runs from the first anchor to the last one, so it spans one
+        /// page width less than there are pages. With a single page the result is always 0.
+        /// </summary>
+        private float CurrentPagePosition ()
+        {
+            return Scroll.horizontalNormalizedPosition * Mathf.Max (PageCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Cancels the speed the ScrollRect kept from a drag. Vertical movement is left alone.
+        /// </summary>
+        private void StopHorizontalInertia ()
+        {
+            Scroll.velocity = new Vector2 (0, Scroll.velocity.y);
         }
 
         private SwipeDirection GetSwipeDirection ()
         {
-            var currentNormalizedPosition = Scroll.horizontalNormalizedPosition;
-            // The normalized delta times the page count gives the distance in page widths. A swipe
-            // counts when it covers more than 0.2 pages or moves faster than 0.8 pages per second;
-            // the speed uses the time elapsed since the drag began.
+            // A swipe counts when it covers more than 0.2 pages or moves faster than 0.8 pages per
+            // second; the speed uses the time elapsed since the drag began.
+            var dragDistance = CurrentPagePosition () - _dragBeginPagePosition;
             var dragDuration = Time.time - _dragBeginTime;
-            // Example with 5 pages: a drag of 0.03 in 0.1 s covers only 0.15 pages, which is too
-            // short, but its speed of 1.5 pages per second still counts as a swipe.
-            if (
-                Mathf.Abs (currentNormalizedPosition - _dragBeginNormalizedPosition) * PageCount > MIN_SCREEN_DISTANCE_TO_ACTIVATE_SWIPE ||
-                (dragDuration > 0 && Mathf.Abs (currentNormalizedPosition - _dragBeginNormalizedPosition) * PageCount / dragDuration > MIN_SPEED_SCREEN_WIDTH_PER_SECONDS_SWIPE)
-                )
-            {
-                // Right means the normalized position grew, which moves to the next page.
-                return currentNormalizedPosition > _dragBeginNormalizedPosition ? SwipeDirection.Right : SwipeDirection.Left;
+            // Example with 5 pages: a normalized drag of 0.03 in 0.1 s covers only 0.12 pages, which
+            // is too short, but its speed of 1.2 pages per second still counts as a swipe.
+            bool farEnough = Mathf.Abs (dragDistance) > MIN_SCREEN_DISTANCE_TO_ACTIVATE_SWIPE;
+            bool fastEnough = dragDuration > 0 && Mathf.Abs (dragDistance) / dragDuration > MIN_SPEED_SCREEN_WIDTH_PER_SECONDS_SWIPE;
+            if (farEnough || fastEnough)
+            {
+                // Right means the position grew, which moves to the next page.
+                return dragDistance > 0 ? SwipeDirection.Right : SwipeDirection.Left;
             }
             else
             {
@@ -168,20 +196,29 @@
 
         private void ScrollPage (SwipeDirection direction = SwipeDirection.None)
         {
+            // Without pages there is no anchor to snap to.
+            if (PageCount == 0)
+            {
+                return;
+            }
+
             // Left is -1, Right is +1 and None is 0; None re-snaps to the current page, so a short
-            // drag springs back.
-            int id = Pager.SelectedPageId + (int)direction;
-
-
-            // A swipe past the first or last page does nothing and leaves the scroll where the
-            // drag ended.
-            if (id < PageCount && id >= 0)
-            {
-                Pager.Select (id);
-                _targetH = _panelsAnchors [id];
-                _lerpH = true;
+            // drag springs back. A swipe past the first or last page snaps to that page: the drag
+            // may have caught the view on its way there, and it must not stay between two pages.
+            int id = Mathf.Clamp (Pager.SelectedPageId + (int)direction, 0, PageCount - 1);
+            float anchor = _panelsAnchors [id];
+
+            Pager.Select (id);
+            // A snap already heading for this anchor keeps its elapsed time, so asking again at
+            // either end does not slow it down.
+            if (!_lerpH || _targetH != anchor)
+            {
                 _currentSnapDuration = 0;
             }
+            _targetH = anchor;
+            _lerpH = true;
+            // Speed left over from the drag would work against the easing.
+            StopHorizontalInertia ();
         }
     }
 }
